LEAFSMALLCONDCHECKDEMO runs its probes of the small-conductor check and prints a list of invariants, but never says whether the results agree with them. A probe named as sitting at the limit can come back failing, and the command ends just as it does on a good run; the only way to notice is to open the JSON and compare by hand. The command should tell the user in the editor which probes, if any, returned something other than what they stand for. The JSON output must stay exactly as it is, and the negative index should not be judged.

The command calls NecCableSizingEngine.PassesSmallConductorCheck for a fixed set of wire index and breaker pairs, and AddProbe stores whatever comes back as csharpResult. Nothing here has an opinion on the value. The probe names do: at_max, under_max and over_max each imply an answer, and the closing message lists invariants such as 14awg_at_max and 10awg_over as if they had been looked at. They have only been named. A user who reads that line can easily take it for a verdict.

Two inputs show the gap. Index 0 with 15.0 A is the at-max probe, so it ought to pass. If the check ever turned inclusive and rejected a breaker equal to the limit, the present code would store csharpResult as false, move on, and print the same invariants text as on a good run. Likewise, index 0 with 15.001 A ought to fail; if the check began to round the amps and returned true, that true would go into the file with no remark at all.

With the expectation stated beside each probe, the first case produces the line "wire_14awg_at_max_15A: returned False, expected True" in the editor, and the second produces "wire_14awg_strict_boundary: returned True, expected False". When both behave, neither adds a line, and the user sees one sentence saying that every probe with an expected result matches it.

I want the expected values written out at the call sites instead of derived. One could parse at_max and over_max out of the names, but wire_14awg_strict_boundary and the two large-breaker probes do not follow that pattern, and a renamed probe would silently change its meaning. One could also keep a small table of limits, 15, 20 and 30 A, and compute the answer, but that would be a second implementation of the rule under test, able to share its mistakes. A literal true or false next to the pair is easy to check by eye.

The values come from what the command already states. At and under the limit is true, over it is false. The 15.001 A probe is false, because the invariants call the boundary law strict and that probe lies just beyond 15 A. Index 3 at 60 A and index 10 at 400 A are true, since the same message calls 8awg and 4/0_awg exempt.

The negative index is different. Its name says only that the index is negative, and the invariants text has no entry for it. Whether the engine treats -1 as exempt or as a failure is probably a deliberate choice over there, but I have nothing here to base a claim on, so inventing an expectation would be wrong. The expectation is therefore a nullable bool, and null means recorded but not judged. The success sentence is worded for the probes that have an expected result, so it does not pretend to cover this one. I make the parameter required, so that anyone adding a probe has to decide between true, false and null.

The JSON has to stay as it is. The py-reimpl byte-exact invariant suggests that something outside compares this output with another implementation, and an extra property could upset that. So the anonymous object in AddProbe keeps its members and their order, and the mismatches are collected in a separate list of strings that is never serialized. The recorded result also remains the raw return value, whether or not it matches.

A mismatch should not throw either. The catch would turn an exception into a single error message, and the file, which is the very thing one wants when a result looks wrong, would not be written if the throw came during probing. Collecting first and reporting at the end lets every probe run and shows all disagreements together. I place the verdict after the invariants line, so it is the last thing printed and reads as the answer to it.

The report sits inside the same editor check as the other messages, so a run without an active document still gives no text and the mismatches go unseen there. That fits how the command treats its messages already, and the results can still be read from the file. If writing the file fails, the user gets the error message and no verdict, which I accept, since the run as a whole has failed.

A check of this should pin down three things. With the engine behaving as the names say, the editor shows the matching sentence and no mismatch lines. With one expectation temporarily inverted, exactly that probe is listed with its returned and expected values, and the count reads 1. In both runs the JSON should be identical to what the command writes today, including the entry for index -1, which should never appear among the mismatches whatever it returns.

@@ -3,7 +3,9 @@
  * NecCableSizingEngine.PassesSmallConductorCheck and writes each pair, with the boolean result, as
  * an indented JSON array in the TEMP folder. For the three smallest indices the probes sit at,
  * under and just over the limit given in their names. Further probes try two larger indices and a
- * negative one. All eleven probes are evaluated before the single file write.
+ * negative one. All eleven probes are evaluated before the single file write. All but the negative
+ * index also state the result they stand for, and any that returns something else is listed in the
+ * editor; these expectations are not part of the JSON.
  */
 using System;
 using Exception = System.Exception;
@@ -20,7 +22,8 @@
     /// LEAFSMALLCONDCHECKDEMO — probe for
     /// NecCableSizingEngine.PassesSmallConductorCheck (small-conductor
     /// overcurrent check). The inputs and results are written as JSON to the
-    /// TEMP folder.
+    /// TEMP folder. Probes whose result differs from the expected one are
+    /// listed in the editor.
     /// </summary>
     public class SmallCondCheckDemoCommand
     {
@@ -34,31 +37,35 @@
             try
             {
                 var probes = new List<object>();
+                // One line per probe whose result is not the expected one; shown in the editor only,
+                // never serialized.
+                var mismatches = new List<string>();
 
                 // wire_index 0 = 14 AWG
-                AddProbe(probes, "wire_14awg_at_max_15A",      wireIndex: 0,  breakerAmps: 15.0);
-                AddProbe(probes, "wire_14awg_under_max_10A",    wireIndex: 0,  breakerAmps: 10.0);
-                AddProbe(probes, "wire_14awg_over_max_16A",     wireIndex: 0,  breakerAmps: 16.0);
+                AddProbe(probes, mismatches, "wire_14awg_at_max_15A",       wireIndex: 0,  breakerAmps: 15.0,   expected: true);
+                AddProbe(probes, mismatches, "wire_14awg_under_max_10A",    wireIndex: 0,  breakerAmps: 10.0,   expected: true);
+                AddProbe(probes, mismatches, "wire_14awg_over_max_16A",     wireIndex: 0,  breakerAmps: 16.0,   expected: false);
                 // 15.001 lies just past the 15 A probe above it, so the two results separate a
                 // strict comparison from an inclusive one.
-                AddProbe(probes, "wire_14awg_strict_boundary",  wireIndex: 0,  breakerAmps: 15.001);
+                AddProbe(probes, mismatches, "wire_14awg_strict_boundary",  wireIndex: 0,  breakerAmps: 15.001, expected: false);
 
                 // wire_index 1 = 12 AWG
-                AddProbe(probes, "wire_12awg_at_max_20A",       wireIndex: 1,  breakerAmps: 20.0);
-                AddProbe(probes, "wire_12awg_over_max_25A",     wireIndex: 1,  breakerAmps: 25.0);
+                AddProbe(probes, mismatches, "wire_12awg_at_max_20A",       wireIndex: 1,  breakerAmps: 20.0,   expected: true);
+                AddProbe(probes, mismatches, "wire_12awg_over_max_25A",     wireIndex: 1,  breakerAmps: 25.0,   expected: false);
 
                 // wire_index 2 = 10 AWG
-                AddProbe(probes, "wire_10awg_at_max_30A",       wireIndex: 2,  breakerAmps: 30.0);
-                AddProbe(probes, "wire_10awg_over_max_35A",     wireIndex: 2,  breakerAmps: 35.0);
+                AddProbe(probes, mismatches, "wire_10awg_at_max_30A",       wireIndex: 2,  breakerAmps: 30.0,   expected: true);
+                AddProbe(probes, mismatches, "wire_10awg_over_max_35A",     wireIndex: 2,  breakerAmps: 35.0,   expected: false);
 
                 // Larger wire indices
-                AddProbe(probes, "wire_8awg_large_breaker",     wireIndex: 3,  breakerAmps: 60.0);
+                AddProbe(probes, mismatches, "wire_8awg_large_breaker",     wireIndex: 3,  breakerAmps: 60.0,   expected: true);
                 // Index 10 with a 400 A breaker; going by its probe name, this is the 4/0 AWG
                 // entry.
-                AddProbe(probes, "wire_4_0_awg_heavy_breaker",  wireIndex: 10, breakerAmps: 400.0);
+                AddProbe(probes, mismatches, "wire_4_0_awg_heavy_breaker",  wireIndex: 10, breakerAmps: 400.0,  expected: true);
 
-                // Negative wireIndex
-                AddProbe(probes, "negative_wire_index",         wireIndex: -1, breakerAmps: 100.0);
+                // Negative wireIndex. Neither the probe name nor the invariants below say what it
+                // should return, so the result is recorded but not judged.
+                AddProbe(probes, mismatches, "negative_wire_index",         wireIndex: -1, breakerAmps: 100.0,  expected: null);
 
                 // Serialized only after all eleven probes have run, so an exception from the check
                 // for any index leaves no file.
@@ -72,6 +79,19 @@
                 {
                     ed.WriteMessage($"\nLEAFSMALLCONDCHECKDEMO: emitted {probes.Count} NecCableSizingEngine.PassesSmallConductorCheck probes to {outPath}");
                     ed.WriteMessage($"\n  Invariants: I1 type / I2 14awg_at_max / I3 14awg_under / I4 14awg_over / I5 14awg_strict_boundary / I6 12awg_at_max / I7 12awg_over / I8 10awg_at_max / I9 10awg_over / I10 8awg_exempt / I11 4/0_awg_exempt / I12 strict-> boundary law / I13 large-wire-exempt law / I14 py-reimpl byte-exact.");
+                    // The verdict comes last, after the invariants it refers to.
+                    if (mismatches.Count == 0)
+                    {
+                        ed.WriteMessage("\n  Every probe with an expected result matches it.");
+                    }
+                    else
+                    {
+                        ed.WriteMessage($"\n  Probes that differ from the expected result: {mismatches.Count}");
+                        foreach (string mismatch in mismatches)
+                        {
+                            ed.WriteMessage($"\n    {mismatch}");
+                        }
+                    }
                 }
             }
             catch (Exception ex)
@@ -81,12 +101,17 @@
         }
 
         // Calls NecCableSizingEngine.PassesSmallConductorCheck and records the
-        // inputs together with the result.
-        private static void AddProbe(List<object> probes, string name, int wireIndex, double breakerAmps)
+        // inputs together with the result. A result other than the expected one
+        // adds a line to mismatches; an expected value of null is not judged.
+        private static void AddProbe(List<object> probes, List<string> mismatches, string name, int wireIndex, double breakerAmps, bool? expected)
         {
             // The result is recorded exactly as returned, and the probe name is written twice, as
             // name and as tag.
             bool passes = NecCableSizingEngine.PassesSmallConductorCheck(wireIndex, breakerAmps);
+            if (expected.HasValue && passes != expected.Value)
+            {
+                mismatches.Add($"{name}: returned {passes}, expected {expected.Value}");
+            }
             probes.Add(new
             {
                 name = name,
